The mine activity message hands over only raw numbers. Anything showing the activity has to work out for itself which byte means which side, whether a rob can be made now, how many attempts are used, and how close the invade score is to its cap. Those rules are easy to get subtly wrong, especially with a zero cap or a score above it. The message should answer these questions itself, consistently and safely for odd values, with named values for the two sides. What is read, its order and the existing properties must stay as they are.

The class today is a plain carrier. Its header says it holds a side marker, an open flag, the rob count and cap, the rob multiplier, a special boost and the invade score with its cap, and each property I touch around simply returns its field and stores what it is given. That is fine as transport, but the numbers only mean something in combination: a count against a cap, a flag together with a count, a score against a limit. Nothing here expresses those combinations, so every consumer has to reinvent them, probably in user interface code.

The side marker is the clearest example. The only place that says 1 is one side and 2 is the other is a short comment over inOut, and that comment has a typo in it, with the wrong character in the second half. Code that compares sides has to use bare 1 and 2. The field note also admits that any byte is stored as it arrives, so a 0 or a 7 passes through without anything to tell a reader it is neither side. I want names for the two values and one question that says whether the byte is one of them.

For the names I use public byte constants, SIDE_WEIFU and SIDE_QUANJI, rather than an enum. The property is a byte and has to stay one, so an enum would force a cast at each comparison or a change of the property type, which could break existing code. A byte constant compares directly with inOut and works in a switch. The values are the ones the comment already gives, so nothing is reinterpreted, and the comment itself now points at the names.

I do not make the setter reject unknown bytes. Rejecting or rewriting a value while reading would turn an unexpected byte from the server into a failure or into a wrong side, and today it is simply kept. Keeping the raw byte and offering hasSide beside it lets a screen decide what to do with an unknown side. The field note has to change slightly so that it describes this arrangement: still stored as received, with hasSide as the check.

On robbing, two questions come up: how many attempts are gone, and whether another can be made now. canRob is the open flag together with a remaining count above zero. I leave the side out of it on purpose, because nothing in these lines says that a player without a side is barred from robbing, and a guess here would hide a button for no stated reason. Whatever the server enforces beyond this is still the server's decision, so canRob is a display hint and not a permission.

usedRobTimes is the cap minus the remaining count, but only when the remaining count is below the cap. If a player can hold more attempts than the cap, perhaps through a bonus, a plain subtraction would give a negative number of used attempts, and a label would show something like minus two. Zero is the honest answer there. A negative remaining count would be bad data, and I do not try to repair it, though canRob already answers false for it.

The invade score needs a remaining amount, a full flag and a fraction for a progress bar. The fraction is where hand-written versions go wrong most easily. Both numbers are ints, so dividing them directly truncates to 0 until the cap is reached, and an int division by a zero cap throws. invadeProgress therefore converts to float before dividing and returns 0 when the cap or the score is not positive. It returns 1 when the score is at or past the cap, so the result always lies between 0 and 1.

A zero cap deserves a deliberate choice. A freshly constructed message has every int at 0, and a comparison of score against cap alone would call it full at once. I treat a cap that is not positive as meaning there is nothing to fill, so isInvadeFull is false and the bar is empty. leftInvade is 0 in that case too, which means a zero remainder alone does not prove the score is full; the flag is the thing to ask, and the comment beside it says so.

Take a message with inOut 1, open, 3 attempts left of 10, and a score of 30 against a cap of 120. Today a reader gets exactly those values and must do the rest. With the change, the same values come back from the same properties, and in addition hasSide is true, usedRobTimes is 7, canRob is true, leftInvade is 90, isInvadeFull is false and invadeProgress is 0.25. A direct int division of 30 by 120 would have given 0.

Now take an awkward one: inOut 0, closed, 12 attempts left of 10, and a score of 150 against 120. The raw values still come through untouched. hasSide is false, canRob is false because the activity is closed even though attempts remain, usedRobTimes is 0 rather than minus 2, leftInvade is 0 rather than minus 30, isInvadeFull is true and invadeProgress is 1 rather than 1.25.

I compute all of these on demand and do not store them during reading. The properties have public setters, so a value stored at read time would go stale as soon as something lowered the remaining count after a rob. Being get-only, the new members also add nothing to what is read. The warning in reading about misordered ints matters a little more now, because a swapped value would also skew the derived answers, so I extend it. One thing to check is whether any tool walks the public properties of messages by reflection, since it would now meet the extra ones.

A test should set the properties directly and pin the two examples above, the untouched new instance, and a score exactly equal to the cap, which must be full with a progress of 1. It should also cover a remaining count of zero while open, where canRob is false. With very large caps the float can round up to 1 just before the cap is reached, so the full state should be asserted through isInvadeFull, which compares ints, and not through the fraction.

@@ -1,7 +1,9 @@
 /*
  * Carries the mine activity's base state. It holds a byte side marker, an open flag, the rob count
  * and cap, the rob multiplier, a special boost, and the invade score with its cap. Reading takes a
- * byte, a bool and six ints, in that order.
+ * byte, a bool and six ints, in that order. On top of the raw values it answers the questions the
+ * activity screens ask: whether the side is known, whether a rob is possible, and how far the invade
+ * score is from its cap. Those answers are computed on demand and are never part of the wire data.
  */
 namespace MU.Data.Net
 {
@@ -10,9 +12,15 @@
      **/
 	public class ResMineTaskMessage : Message
 	{
+		/** 阵营：威福 **/
+		public const byte SIDE_WEIFU = 1;
+
+		/** 阵营：犬吉 **/
+		public const byte SIDE_QUANJI = 2;
+
         /// <summary>
-        /// Reading stores any byte value as it is; nothing here limits it to the two values its
-        /// comment names.
+        /// Reading stores any byte value as it is; nothing here limits it to SIDE_WEIFU and
+        /// SIDE_QUANJI. Ask hasSide before relying on it.
         /// </summary>
         private byte _inOut;
         private bool _isOpen;
@@ -30,11 +38,17 @@
 		{
 		}
 		
-		/** 1为威福，2位犬吉 **/
+		/** 1为威福(SIDE_WEIFU)，2为犬吉(SIDE_QUANJI) **/
 		public byte inOut
         {
             get { return _inOut; }
             set { _inOut = value; }
+        }
+		
+		/** 阵营是否有效(威福或犬吉) **/
+		public bool hasSide
+        {
+            get { return _inOut == SIDE_WEIFU || _inOut == SIDE_QUANJI; }
         }
 		
 		/** 活动是否开启(true为开启) **/
@@ -56,6 +70,19 @@
         {
             get { return _maxRobTimes; }
             set { _maxRobTimes = value; }
+        }
+		
+		/** 已使用的抢夺次数 **/
+		public int usedRobTimes
+        {
+            // More attempts left than the cap counts as none used, never as a negative number.
+            get { return _leftRobTimes < _maxRobTimes ? _maxRobTimes - _leftRobTimes : 0; }
+        }
+		
+		/** 当前是否可以抢夺(活动开启且有剩余次数) **/
+		public bool canRob
+        {
+            get { return _isOpen && _leftRobTimes > 0; }
         }
 		
 		/** 抢夺倍数 **/
@@ -86,6 +113,37 @@
             set { _maxInvade = value; }
         }
 
+		/** 距离伐恶积分上限还差的积分 **/
+		public int leftInvade
+        {
+            // Also 0 when there is no cap, so ask isInvadeFull to know whether the cap is reached.
+            get { return _invadeScore < _maxInvade ? _maxInvade - _invadeScore : 0; }
+        }
+		
+		/** 伐恶积分是否已达上限 **/
+		public bool isInvadeFull
+        {
+            // A cap of 0, as on a message that has not been read yet, is never full.
+            get { return _maxInvade > 0 && _invadeScore >= _maxInvade; }
+        }
+		
+		/** 伐恶积分进度(0到1) **/
+		public float invadeProgress
+        {
+            get
+            {
+                if (_maxInvade <= 0 || _invadeScore <= 0)
+                {
+                    return 0f;
+                }
+                if (isInvadeFull)
+                {
+                    return 1f;
+                }
+                return (float)_invadeScore / _maxInvade;
+            }
+        }
+
         protected override bool writing()
         {
             return true;
@@ -111,7 +169,8 @@
 	    protected override bool reading()
 	    {
             // The six ints after the bool have the same width. A misordered read would swap values
-            // silently rather than fail, for example taking robAddRatio as maxRobTimes.
+            // silently rather than fail, for example taking robAddRatio as maxRobTimes. The derived
+            // properties, such as usedRobTimes and invadeProgress, would then be wrong as well.
             inOut = readByte();
             isOpen = readBool();
             leftRobTimes = readInt();
